The tree rebuild method is hard to follow because the recycle-bin entry takes up a large block in the middle of it: an icon swap, a tooltip, an accessibility name and two event handlers that both mark the event handled and open the bin the same way. The bin's tag string is also typed separately in the tree-selection handler's skip list. If the two copies ever drift apart, selecting the bin would navigate through the normal path as well. Tidy this up so the bin is built in one place and its tag is defined once. Behaviour must stay exactly the same.

BuildTree currently builds every top-level node inline, and the recycle-bin node is the densest part. It creates the item with the tag "shell:RecycleBinFolder" and swaps the first child of the header StackPanel for a 16-pixel icon. It then sets a tooltip and an automation name and attaches two handlers. The MouseLeftButtonUp handler returns early when `!ready || updatingTree`. Otherwise it sets `e.Handled = true` and calls `Safe(() => OpenTreePathAsync(RecycleBinShortcut))`. The PreviewKeyDown handler returns unless the key is Enter and not a repeat, and then runs the same two statements. So the "mark handled and open the bin" action is written twice, and only the guards differ.

The second problem is a coupling between two methods. OnTreeSelected skips the bin with `path is "tags" or "searches" or "dummy" or "shell:RecycleBinFolder"`. That literal has to match the tag passed to TreeItem in BuildTree exactly. Nothing ties the two together. If the tag changed in one place only, selecting the bin would also go through OpenTreePathAsync(path) with the raw tag, on top of the mouse or key handler. That would probably mean a double navigation or a failed one.

My plan is to move the whole bin construction into its own method that returns the finished TreeViewItem. BuildTree then just adds that result where the block used to be. TreeItem's result is already stored in a `Dictionary<string, TreeViewItem>` further down, so it returns a TreeViewItem, and the new method can return that type directly. Inside the method, one local function takes the routed event args, sets Handled and calls Safe with OpenTreePathAsync(RecycleBinShortcut). Each handler keeps its own guard and calls that function. MouseButtonEventArgs and KeyEventArgs both derive from RoutedEventArgs, so one parameter type covers both. The tag becomes a private const string. A const can be used as a constant pattern, so the `is ... or ...` chain in OnTreeSelected can name it in place of the literal.

I considered two other approaches. One is to give both handlers the same guard, so the key handler would also check ready and updatingTree. That is a behaviour change, not a cleanup: today Enter on the bin works even during a rebuild, and I am not going to change that quietly. The other is to reuse RecycleBinShortcut as the tree tag. But that is the navigation target, and I don't know for certain that it equals "shell:RecycleBinFolder". It is defined elsewhere and probably serves the shell path, so merging the two could change what the tag or the skip check compares against. A separate constant keeps the current value exactly.

The guards keep their current semantics. The mouse handler runs the action only when `ready && !updatingTree`, which is the negation of the old early return. The key handler runs it only when `e.Key == Key.Enter && !e.IsRepeat`. In both handlers Handled is still set only when the bin actually opens. A repeated Enter, or a mouse-up during a rebuild, leaves the event unhandled, just as the early returns do now. The comment that explains why the bin opens on mouse-up or Enter rather than through selection moves into the new method's summary. I also add there the mouse-up readiness condition, which used to be visible only in code. The comment about replacing the header's first child moves along with the code it describes.

Two worked cases. A single Enter press with IsRepeat false: today the key handler passes its check, sets Handled and opens RecycleBinShortcut. Afterwards it calls the local function, which does the same two things in the same order. A mouse-up while updatingTree is true: today the handler returns before touching Handled, so nothing opens. Afterwards the condition `ready && !updatingTree` is false, the function is not called, and Handled stays false as before.

Order inside BuildTree matters, because the tree shows items in insertion order. The bin must still be added after "최근 항목" and before the special folders. Putting the single Add call exactly where the old block ended keeps that. Nothing else in BuildTree referred to the local `bin` or `binIcon` after the Add, so moving them out of scope breaks nothing. The summary on BuildTree still holds: the bin's mouse handler still ignores events while updatingTree is set.

A test should check that the tree's fifth top-level item carries the "shell:RecycleBinFolder" tag and the "휴지통" automation name. It should also check that selecting that item programmatically does not navigate. Pressing Enter on it should open the bin once, and a repeated Enter should not open it again.

@@ -36,29 +36,7 @@
         var recent = TreeItem("최근 항목", "recent");
         EnableSavedFolderExpansion(recent, false);
         NavigationTree.Items.Add(recent);
-        var bin = TreeItem("휴지통", "shell:RecycleBinFolder");
-        var binIcon = Views.ToolbarIconFactory.Create("recycle-bin"); binIcon.Width = binIcon.Height = 16; binIcon.Margin = new System.Windows.Thickness(0, 0, 7, 0);
-        // Replaces the first child of the header panel with a 16-pixel recycle-bin icon. If the
-        // header is not a StackPanel, the default header from TreeItem is kept.
-        if (bin.Header is StackPanel binHeader) { binHeader.Children.RemoveAt(0); binHeader.Children.Insert(0, binIcon); }
-        bin.ToolTip = "Windows 휴지통 열기";
-        System.Windows.Automation.AutomationProperties.SetName(bin, "휴지통");
-        // The bin opens on mouse-up or on Enter rather than through selection, because
-        // OnTreeSelected skips its tag. Repeated Enter events are ignored, so holding the key
-        // opens it once.
-        bin.MouseLeftButtonUp += (_, e) =>
-        {
-            if (!ready || updatingTree) return;
-            e.Handled = true;
-            Safe(() => OpenTreePathAsync(RecycleBinShortcut));
-        };
-        bin.PreviewKeyDown += (_, e) =>
-        {
-            if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat) return;
-            e.Handled = true;
-            Safe(() => OpenTreePathAsync(RecycleBinShortcut));
-        };
-        NavigationTree.Items.Add(bin);
+        NavigationTree.Items.Add(RecycleBinTreeItem());
         // A special folder is added only when its path is not blank.
         foreach (var (name, path) in new[] { ("바탕 화면", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)), ("다운로드", DownloadsFolderPath()), ("문서", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)), ("사진", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)), ("음악", Environment.GetFolderPath(Environment.SpecialFolder.MyMusic)), ("동영상", Environment.GetFolderPath(Environment.SpecialFolder.MyVideos)) })
             if (!string.IsNullOrWhiteSpace(path)) NavigationTree.Items.Add(TreeItem(name, path, path, true));
@@ -94,11 +72,31 @@
         }
         updatingTree = false;
     }
+    private const string RecycleBinTreeTag = "shell:RecycleBinFolder";
+    /// <summary>
+    /// The bin opens on mouse-up or on Enter rather than through selection, because
+    /// OnTreeSelected skips its tag. Mouse-up is ignored until the window is ready and while the
+    /// tree is being rebuilt. Repeated Enter events are ignored, so holding the key opens it once.
+    /// </summary>
+    private TreeViewItem RecycleBinTreeItem()
+    {
+        var bin = TreeItem("휴지통", RecycleBinTreeTag);
+        var binIcon = Views.ToolbarIconFactory.Create("recycle-bin"); binIcon.Width = binIcon.Height = 16; binIcon.Margin = new System.Windows.Thickness(0, 0, 7, 0);
+        // Replaces the first child of the header panel with a 16-pixel recycle-bin icon. If the
+        // header is not a StackPanel, the default header from TreeItem is kept.
+        if (bin.Header is StackPanel binHeader) { binHeader.Children.RemoveAt(0); binHeader.Children.Insert(0, binIcon); }
+        bin.ToolTip = "Windows 휴지통 열기";
+        System.Windows.Automation.AutomationProperties.SetName(bin, "휴지통");
+        void Open(System.Windows.RoutedEventArgs e) { e.Handled = true; Safe(() => OpenTreePathAsync(RecycleBinShortcut)); }
+        bin.MouseLeftButtonUp += (_, e) => { if (ready && !updatingTree) Open(e); };
+        bin.PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter && !e.IsRepeat) Open(e); };
+        return bin;
+    }
     /// <summary>
     /// Grouping nodes and the bin are not navigable here, and nothing happens while the tree is
     /// being rebuilt.
     /// </summary>
-    private async void OnTreeSelected(object sender, RoutedPropertyChangedEventArgs<object> e) { if (!ready || updatingTree || e.NewValue is not TreeViewItem item || item.Tag is not string path || path is "tags" or "searches" or "dummy" or "shell:RecycleBinFolder") return; await Safe(async () => await OpenTreePathAsync(path)); }
+    private async void OnTreeSelected(object sender, RoutedPropertyChangedEventArgs<object> e) { if (!ready || updatingTree || e.NewValue is not TreeViewItem item || item.Tag is not string path || path is "tags" or "searches" or "dummy" or RecycleBinTreeTag) return; await Safe(async () => await OpenTreePathAsync(path)); }
     /// <summary>
     /// A new session's history starts with only its path. changingTabs is set around the selection
     /// change so OnTabChanged does not restore the session too, and session is assigned directly.
